The header's close action always runs its full teardown, even when no game is open. If it runs again after the game has already been closed, or is triggered while the lobby is showing, the game controller is told again to stop listening. The lobby panels, tabs and bulletin board are then rebuilt over themselves, and the button sound plays for nothing.

Closing should only do something while a game is actually open, and any further close request should be ignored until a game is opened again. Opening, closing and reopening a game must behave exactly as today.

Today `CloseTripleChance` takes no notice of the header's state. It fetches `UIManager.Instance` and calls `Galnevio.GameController.Instance.RemoveListener()`. It destroys `ui.game` when that reference is non-null, switches the tab and shows the front panel and lobby. It resets the tab button and the lobby font, calls `SwitchToLobby`, and re-enables the bulletin board. The click listener set up in `Start` plays `Music.BUTTON` and then calls the close without any check. Nothing in the header records whether a game is open, so the close cannot tell a real close from a repeated or stray one.

There are two ways this goes wrong. `CloseTripleChance` is public, so something besides the button can call it while the lobby is already showing. Then `RemoveListener` runs on a controller that has nothing to remove, and the lobby state is written over itself. The second way is a repeat within one frame. Unity's `Destroy` only takes effect at the end of the frame, so a second close in that frame still finds `ui.game` non-null. It destroys it again and repeats the whole sequence, including `RemoveListener`. The doc comment promises a one-way step: responses stop being handled, the game is removed, the lobby is shown. A repeat does not fit that promise.

The header already sits on the right path to know the answer. As I know of the program, `UIManager` calls `header.SwitchGame(gameType)` when it opens a game. The close path always calls `SwitchToLobby`. So a private `gameOpen` flag can be set to true in `SwitchGame` and cleared in `SwitchToLobby`. It then tracks exactly the window in which a close makes sense. It starts as false, which matches a header that begins in the lobby.

I consider using `gameView.activeSelf` instead of a new field, since `SwitchGame` and `SwitchToLobby` already toggle that object. But that ties the rule to whatever state the scene was saved in. The game view may well start active in the scene before anything calls `SwitchToLobby`. A flag that only these two methods change is more honest about what it means.

I also consider keying on `ui.game != null`, since the method already checks it. That check is the one that stays true for the rest of the frame after `Destroy`, so it cannot stop a same-frame repeat. I keep the existing null check around `Destroy` as it is. It still protects against a game object that is missing for other reasons, but it no longer decides whether the close runs at all.

Inside `CloseTripleChance`, the first step becomes: if `gameOpen` is false, log that the close is ignored and return. Otherwise clear `gameOpen` at once, before any teardown. That way a call that re-enters during the teardown also finds nothing to close. `SwitchToLobby` clears the flag again at the end, which is harmless. The log uses `Debug.Log`, as `SwitchGame` already does, so an ignored close leaves a trace without raising an error.

The button listener in `Start` gets the same check before it plays `Music.BUTTON`. Otherwise a stray click would still make the button sound even though the close itself does nothing. The doc comments on `SwitchGame` and `CloseTripleChance` need one sentence each about the new rule. The close comment now says the call does nothing while no game is open. The field gets a one-line comment saying when it is true.

Here is one example. A game is opened with `SwitchGame`, and `CloseTripleChance` is then called twice in the same frame. Today both calls run in full: `RemoveListener` twice, `Destroy(ui.game)` twice, `SwitchTab(true)` twice, and the bulletin board enabled twice. With the flag, the first call runs exactly as today and clears `gameOpen`. The second call logs the ignored close and returns without touching the controller or the UI.

A second example: `CloseTripleChance` is called before any game has been opened. Today it calls `RemoveListener` and sets `frontPanel`, `lobbyTab` and `tripleChanceTab` active or inactive as usual. With the change it returns after the log, and the lobby stays as it is.

Some edge cases need checking. Calling `SwitchGame` twice without a close in between, for example when going straight from one game to another, leaves the flag true, and a single close later works as before. Opening again after a close sets the flag again. The next close then runs in full, which keeps the documented promise that a later open loads afresh and listens again. `EnableCloseGameBtn`, `ToggleLoobyFontOpacity`, `Mute` and the text updates stay as they are. The calls from `GameSpin` and `UIManager` to enable or disable the button still work as before. A caller that relies on `SwitchToLobby` alone still gets the same views, and the flag is simply cleared as well.

A test should pin down four things. First, after `SwitchGame`, one close returns to the lobby and calls `RemoveListener` once. Second, a second close right after, in the same frame, calls nothing more. Third, a close before any `SwitchGame` changes nothing. Fourth, open, close, open, close runs the full teardown twice. A check of the button path should show that no `Music.BUTTON` sound plays when the click arrives with no game open.

@@ -18,11 +18,18 @@
 
     public bool muteB { get; private set; }
 
+    // True from SwitchGame until the header returns to the lobby; closing is ignored otherwise.
+    private bool gameOpen;
+
     void Start()
     {
         closeGameBtn.onClick.RemoveAllListeners();
         closeGameBtn.onClick.AddListener(() =>
         {
+            if (!gameOpen)
+            {
+                return;
+            }
             AudioManager.Instance.PlayMusic(Music.BUTTON);
             CloseTripleChance();
         });
@@ -56,10 +63,12 @@
         lobbyView.SetActive(true);
         gameView.SetActive(false);
         closeGameBtn.gameObject.SetActive(false);
+        gameOpen = false;
     }
 
     /// <summary>
     /// Every game uses the same game view: the lobby view goes away and the close button appears.
+    /// From here on a close request is honoured until the header is back in the lobby.
     /// </summary>
     public void SwitchGame(GameUtils.GameType gameType)
     {
@@ -67,6 +76,7 @@
         lobbyView.SetActive(false);
         gameView.SetActive(true);
         closeGameBtn.gameObject.SetActive(true);
+        gameOpen = true;
     }
 
     public void Mute()
@@ -78,9 +88,17 @@
     /// <summary>
     /// Leaves the running game: its responses stop being handled, the game is removed and the
     /// lobby is shown again. Opening a game later loads it afresh and listens again.
+    /// While no game is open (the lobby is showing, or this game was already closed) the call
+    /// does nothing, so the controller is not told twice to stop listening.
     /// </summary>
     public void CloseTripleChance()
     {
+        if (!gameOpen)
+        {
+            Debug.Log("Header close ignored: no game open");
+            return;
+        }
+        gameOpen = false;
         UIManager ui = UIManager.Instance;
         Galnevio.GameController.Instance.RemoveListener();
         if (ui.game != null)
